The five Fill methods that decode event details from a raw packet each carry their own copy of the same opening: wrap the bytes in a reader, step over 24 header bytes, then step over the 4-character event code. The explanation of that layout sits in only one of them, so the other four repeat bare numbers. If the layout is ever adjusted, five places must change in step. We want the start of the details to be defined and explained once, with each method left to read only its own fields. Decoded values and failures on short input must stay as they are.

Five structs here decode event details: fastest lap, retirement, team mate in pits, penalty and speed trap. Each Fill takes the full packet bytes, builds a BinaryReader over a MemoryStream, calls ReadBytes(24), calls ReadChars(4), and only then reads what is specific to that event. The first four steps are identical in all five. For the retirement and team mate events the shared opening is longer than the real work, which is one ReadByte.

The cost is not only length. The numbers 24 and 4 describe one fact about the packet, namely where the details begin, and that fact is stated five times. The comment that explains it, including the warning about ReadChars and UTF-8, lives only in the fastest lap version. Someone reading the penalty decoder sees "Skip header and event code" beside a call that skips only the header, with the code skipped on the next line. If one copy drifted, that event alone would decode shifted bytes, and since most fields are plain bytes, nothing would fail loudly.

So the knowledge should sit in one place that hands back a reader already standing at the first detail byte. I'll add a small internal static class, EventDetailsReader, with one method, Open, and two named constants for the header size and the code length. The layout comment and the UTF-8 remark move there, where they cover every event instead of one. Each Fill then opens the reader, assigns its fields in the same order and returns this.

A common base type would be the usual home for shared code, but these are structs and cannot inherit from one. An interface would not remove the repetition either. Another route is a generic helper that takes a delegate and builds the struct inside it. That would mean assigning the whole of this at the end, because a lambda in a struct cannot capture this. It would also change what happens on truncated input: today the fields read before the failure are already stored, and with a delegate none would be. A plain method returning a reader keeps the assignments where they are.

I also considered dropping the stream and indexing into the array, with BitConverter for the floats. That would be shorter still, but a short packet would then raise an index or argument exception instead of the EndOfStreamException that the reader gives. BitConverter also follows the machine's byte order, while BinaryReader always reads little-endian. Neither difference belongs in a tidy-up, so the reader stays.

The using blocks deserve a deliberate decision. Once Open creates the reader, each Fill could still wrap it in using, but the thing being disposed is a BinaryReader over a MemoryStream over an array the caller already owns. There is no file, handle or socket behind it, and the reader never leaves the Fill method, so it simply becomes garbage when the method returns. Leaving out the using flattens each Fill by one level and makes the field list the whole body. I'll write that reason into the summary of Open, so that nobody takes the missing disposal for an oversight, or copies the habit to a stream where it would matter.

Take a fastest lap packet of 33 bytes: 24 header bytes, four ASCII letters for the code, then 7, then 00 00 AA 42. Today ReadBytes(24) and ReadChars(4) leave the reader at offset 28, ReadByte gives VehicleIdx 7, and ReadSingle gives LapTime 85. With Open the same two skips run with HeaderSize and EventCodeLength, the reader is again at offset 28, and the result is again 7 and 85.

A penalty packet exercises the longest field list. With 35 bytes whose last seven are 5, 7, 19, 255, 3, 12 and 0, both forms give PenaltyType 5, InfringementType 7, VehicleIdx 19, OtherVehicleIdx 255, Time 3, LapNum 12 and PlacesGained 0. Every one of these is a single byte, so a swapped pair would still compile and still return plausible numbers. I therefore keep the seven assignments in exactly their present order.

Short input behaves the same way too. For a 10-byte array, ReadBytes(24) returns the 10 bytes it can get without complaint, ReadChars(4) returns an empty array, and the first ReadByte throws EndOfStreamException. Open performs the same two tolerant skips, so the exception still comes from the first field read inside Fill. A null array still fails with ArgumentNullException from the MemoryStream constructor, only one call deeper in the stack.

The ReadChars quirk needs care, because it is tempting to replace both skips with a single jump to offset 28. If the code held a character that takes two bytes in UTF-8, ReadChars(4) would consume five bytes and the details would start one byte later. That should not arise with ordinary letter codes, but a fixed jump would give a different answer in that case. I keep ReadChars and keep the remark beside it, and anyone who wants a strict byte offset can later make that choice in one spot.

For callers nothing moves. The telemetry handler reads an EventDataPacket2021 out of the raw bytes, and the stub program builds one from a header and a code array; neither touches the new class. The Fill signatures, their return types and the public fields of the detail structs all stay, so the structs keep their size and layout as well. EventDetailsReader is internal, so it adds nothing to the public surface. Its name has to be free in the TellaVik.Packets namespace, which still has to be checked, though a clash would show up at once as a build error.

Tests should pin the decoding rather than the helper. One case per event is enough, with a distinct value in every detail byte, so that a wrong offset or a swapped field cannot pass by luck. The penalty case matters most because of its seven adjacent bytes. The two float events should use a value that is exact in single precision, such as 85, so the comparison can be strict.

I would add one truncated case as well: a packet that stops right after the code, 28 bytes long, must raise EndOfStreamException from each Fill. That fixes the failure behaviour that the indexing alternative would have altered. A fastest lap packet cut off after its vehicle index is also worth having, since VehicleIdx should already be set on the struct when ReadSingle fails, as it is now.

@@ -32,6 +32,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens raw event packets at the first byte of their details: every event packet is a 24-byte
+    /// header followed by a 4-character code, with the details starting right after it.
+    /// </summary>
+    internal static class EventDetailsReader
+    {
+        private const int HeaderSize = 24;
+        private const int EventCodeLength = 4;
+
+        /// <summary>
+        /// The reader only wraps the given array in memory, so callers need not dispose it.
+        /// </summary>
+        internal static BinaryReader Open(byte[] bytes)
+        {
+            BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes));
+
+            binaryReader.ReadBytes(HeaderSize);
+            // ReadChars uses UTF-8 by default, so this advances 4 bytes only while those bytes
+            // are single-byte characters.
+            binaryReader.ReadChars(EventCodeLength);
+
+            return binaryReader;
+        }
+    }
+
     public struct FastestLapEventDetails
     {
         public byte VehicleIdx;
@@ -39,20 +64,12 @@
 
         public FastestLapEventDetails Fill(byte[] bytes)
         {
-            using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes)))
-            {
-                // All Fill methods assume a 24-byte header followed by a 4-character code, with
-                // the details starting right after it.
-                binaryReader.ReadBytes(24); //Skip header and event code
-                // ReadChars uses UTF-8 by default, so this advances 4 bytes only while those bytes
-                // are single-byte characters.
-                binaryReader.ReadChars(4);
+            BinaryReader binaryReader = EventDetailsReader.Open(bytes);
 
-                VehicleIdx = binaryReader.ReadByte();
-                LapTime = binaryReader.ReadSingle();
+            VehicleIdx = binaryReader.ReadByte();
+            LapTime = binaryReader.ReadSingle();
 
-                return this;
-            }
+            return this;
         }
     }
 
@@ -62,15 +79,11 @@
 
         public RetirementEventDetails Fill(byte[] bytes)
         {
-            using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes)))
-            {
-                binaryReader.ReadBytes(24); //Skip header and event code
-                binaryReader.ReadChars(4);
+            BinaryReader binaryReader = EventDetailsReader.Open(bytes);
 
-                VehicleIdx = binaryReader.ReadByte();
+            VehicleIdx = binaryReader.ReadByte();
 
-                return this;
-            }
+            return this;
         }
     }
 
@@ -80,15 +93,11 @@
 
         public TeammateInPitsEventDetails Fill(byte[] bytes)
         {
-            using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes)))
-            {
-                binaryReader.ReadBytes(24); //Skip header and event code
-                binaryReader.ReadChars(4);
+            BinaryReader binaryReader = EventDetailsReader.Open(bytes);
 
-                VehicleIdx = binaryReader.ReadByte();
+            VehicleIdx = binaryReader.ReadByte();
 
-                return this;
-            }
+            return this;
         }
     };
 
@@ -104,21 +113,17 @@
 
         public PenaltyEventDetails Fill(byte[] bytes)
         {
-            using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes)))
-            {
-                binaryReader.ReadBytes(24); //Skip header and event code
-                binaryReader.ReadChars(4);
+            BinaryReader binaryReader = EventDetailsReader.Open(bytes);
 
-                PenaltyType = binaryReader.ReadByte();
-                InfringementType = binaryReader.ReadByte();
-                VehicleIdx = binaryReader.ReadByte();
-                OtherVehicleIdx = binaryReader.ReadByte();
-                Time = binaryReader.ReadByte();
-                LapNum = binaryReader.ReadByte();
-                PlacesGained = binaryReader.ReadByte();
+            PenaltyType = binaryReader.ReadByte();
+            InfringementType = binaryReader.ReadByte();
+            VehicleIdx = binaryReader.ReadByte();
+            OtherVehicleIdx = binaryReader.ReadByte();
+            Time = binaryReader.ReadByte();
+            LapNum = binaryReader.ReadByte();
+            PlacesGained = binaryReader.ReadByte();
 
-                return this;
-            }
+            return this;
         }
     };
 
@@ -129,16 +134,12 @@
 
         public SpeedTrapEventDetails Fill(byte[] bytes)
         {
-            using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes)))
-            {
-                binaryReader.ReadBytes(24); //Skip header and event code
-                binaryReader.ReadChars(4);
+            BinaryReader binaryReader = EventDetailsReader.Open(bytes);
 
-                VehicleIdx = binaryReader.ReadByte();
-                Speed = binaryReader.ReadSingle();
+            VehicleIdx = binaryReader.ReadByte();
+            Speed = binaryReader.ReadSingle();
 
-                return this;
-            }
+            return this;
         }
     }
 }
